The per-ray code in the mapper data cloud says the same things several times. Both scanning shapes carry their own copy of the blend across the corner quad, the shape is tested twice for a flag nobody reads, and three hit types each repeat the same lifetime and size. Looking up what was hit is also nested inside the code that styles the particle. Please simplify this so each rule is stated once and is easier to change safely. Scan points, colours, lifetimes, sizes, caching, reveals and the public GetScanData signature must stay exactly as they are.

The awkwardness sits in the path that one ray takes: choose a point on the corner quad, cast, work out what was hit, place a particle. Each step works, but most carry a copy of something or a leftover. I want the same results with each rule written down once.

The clearest copy is the quad blend. GetScanPosition_Rectangle and GetScanPosition_RandomCircle both end with the same three Lerp calls: corner 0 to corner 3, corner 1 to corner 2, then between those two points. The shapes really differ only in how they pick tOffsetX and tOffsetY. If someone changes the corner order in one method and forgets the other, one shape scans a twisted quad while the other looks fine.

ScanParticle adds noise around that choice. It sets useRandomCircle by comparing m_scanningShape, then switches on the same field and assigns useRandomCircle again in both branches. Nothing afterwards reads it. It also returns a bool, while the loop in TryScanStep calls it as a bare statement and drops the result. Its depth parameter only ever receives m_cloudDepth, a field the method can read for itself.

GetScanData mixes two jobs. The first half finds the data object behind a collider, with a cache and a reveal on a miss; the second half turns the type into alpha, lifetime and size. In the second half, the Resource, Enemies and Progression cases each assign ParticleLifeTimeResource and 1f before returning, so the only thing that truly varies between them is the alpha.

For the positions, I let each shape return a Vector2 of offsets and give the quad blend to a single GetScanPosition, which picks the offsets and does the three Lerps. The alternative is to keep two methods returning positions and have both call a shared blend helper. That removes the copy too, but each shape still has to remember to make the call. With offsets as the return value, a shape cannot get the quad wrong, because it never touches the corners.

The choice between shapes becomes one conditional expression. The present switch sends RandomCircle to the circle and every other value to the rectangle through default, and a single equality test against RandomCircle does precisely that. Only the selected branch is evaluated, so a rectangular scan still draws nothing from Random, and a circular one still reads insideUnitCircle once per ray.

An example for the rectangle: with CountX at 4, index 5 is column 1 of row 1, and its horizontal offset is 0.375. Take corners 0 to 3 as (0,0,0), (0,10,0), (8,10,0) and (8,0,0), and a vertical offset of 0.2. Today the first two blends give (3,0,0) and (3,10,0), and the last gives (3,2,0). Under the new arrangement the offsets travel as a Vector2 of (0.375, 0.2) and go through the same three blends in the same order, so the point is (3,2,0) again.

For the circle, suppose the random point is (0.6, -0.2). Both forms map it to offsets 0.8 and 0.4, and on the same corners both give (6.4, 4, 0). I keep the multiply-then-add form on each axis rather than rearranging the arithmetic, since even a small rounding change would go beyond a tidy-up. The circle method ignores its index today, so the parameter goes, and with it the part of the comment explaining that it is ignored.

For the hit data, I move the lookup into its own private method, LookUpDataType, which returns the type and hands back the data object. GetScanData keeps its public signature and becomes lookup, colour, styling. Early returns replace the nesting: an object off the mapper layer gives None and a null data object, and a cached one gives its current DataType straight away.

The order inside the lookup needs care. On a cache miss the present code reads DataType and stores the object before it looks for a LG_MapLookatRevealerBase and calls OnReveal(false). It would be shorter to return only the data object and read its type afterwards, but then the read would come after the reveal. I can't rule out that a reveal changes what DataType reports, so I return the type already read and keep the sequence. An object with no data component still goes uncached and is still revealed on every hit.

In the styling switch, the three special cases now set only their alpha and break, and the shared lifetime and size follow once after the switch. The default case assigns ParticleLifeTime and 0.5f and returns before reaching them. An Enemies hit gets alpha 0.5, ParticleLifeTimeResource and size 1 both before and after; a None hit keeps the manager colour's alpha and gets ParticleLifeTime and 0.5. Every route still assigns all the out parameters, which the compiler enforces.

I considered a small table from type to alpha, lifetime and size, but the lifetimes are properties on the instance, so a static table would not hold them, and three alphas do not justify one. I also leave m_dirFwd multiplied by the depth in the raycast. It looks redundant given the comment about normalisation, but a zero depth would then pass a different direction, and that is a separate question.

For callers there is nothing to adjust. The manager spawns the cloud as a component and keeps it in a list, and neither depends on the private methods I reshape. GetScanData stays public with the same parameters in the same order, so any code that calls it compiles and receives the same values.

A test should pin the corner mapping for both shapes, ideally with a quad whose sides differ in length so that swapped corners show up, and include an odd row so the half-cell shift is covered. For the hit data, it should check alpha, lifetime and size for the three special types and for None, and that a second hit on an object with a data component does not reveal it again while an object without one is revealed each time. Reading DataType before the reveal deserves a check too, as that is the detail a later cleanup would most easily disturb.

@@ -139,7 +139,7 @@
         m_particleSystem.GetParticles(m_particles);
         for (int i = 0; i < countToScan; i++)
         {
-            ScanParticle(m_currentIndex, m_cloudDepth);
+            ScanParticle(m_currentIndex);
             m_currentIndex++;
         }
 
@@ -155,42 +155,37 @@
         return true;
     }
 
-    private bool ScanParticle(int index, float depth)
-    {
-        Vector3 scanningPos;
-        var useRandomCircle = m_scanningShape == eMapperScanningShape.RandomCircle;
-
-        switch (m_scanningShape)
-        {
-            case eMapperScanningShape.RandomCircle:
-                scanningPos = GetScanPosition_RandomCircle(index);
-                useRandomCircle = true;
-                break;
-
-            default:
-                scanningPos = GetScanPosition_Rectangle(index);
-                useRandomCircle = false;
-                break;
-        }
+    private void ScanParticle(int index)
+    {
+        Vector3 scanningPos = GetScanPosition(index);
 
         // Unity's Raycast normalises the direction, so the range is set only by the depth passed
         // as the maximum distance.
-        if (Physics.Raycast(scanningPos, m_dirFwd * depth, out var hitInfo, depth))
-        {
-            IMapperDataObject dataObj = null;
-            GetScanData(hitInfo.collider.gameObject, out var col, out var life, out var sizeMul, out dataObj);
+        if (Physics.Raycast(scanningPos, m_dirFwd * m_cloudDepth, out var hitInfo, m_cloudDepth))
+        {
+            GetScanData(hitInfo.collider.gameObject, out var col, out var life, out var sizeMul, out var dataObj);
             if (dataObj != null)
             {
                 MapperDataCloudManager.OnMapperRayHit(dataObj, m_localWithOwner, hitInfo.point);
             }
             PlaceParticle(index, hitInfo.point, col, life, sizeMul);
-            return true;
-        }
-
-        return false;
-    }
-
-    private Vector3 GetScanPosition_Rectangle(int index)
+        }
+    }
+
+    private Vector3 GetScanPosition(int index)
+    {
+        Vector2 offset = m_scanningShape == eMapperScanningShape.RandomCircle
+            ? GetScanOffset_RandomCircle()
+            : GetScanOffset_Rectangle(index);
+
+        // offset.x blends along the 0–3 and 1–2 edges, and offset.y then blends between those two
+        // points. Both shapes keep their offsets within [0,1], so points lie on the quad.
+        var left = Vector3.Lerp(m_frustrumCorners[0], m_frustrumCorners[3], offset.x);
+        var right = Vector3.Lerp(m_frustrumCorners[1], m_frustrumCorners[2], offset.x);
+        return Vector3.Lerp(left, right, offset.y);
+    }
+
+    private Vector2 GetScanOffset_Rectangle(int index)
     {
         // Rows run along the Y index, and odd rows shift half a cell, giving a staggered grid; for
         // example, with CountX 4, index 5 is column 1 of row 1, so tX is 0.25 + 0.125 = 0.375.
@@ -208,24 +203,15 @@
             tOffsetX += markWidth * 0.5f;
         }
 
-        // tX blends along the 0–3 and 1–2 edges, and tY then blends between those two points, so
-        // both t values stay below 1 and points lie on the quad.
-        var left = Vector3.Lerp(m_frustrumCorners[0], m_frustrumCorners[3], tOffsetX);
-        var right = Vector3.Lerp(m_frustrumCorners[1], m_frustrumCorners[2], tOffsetX);
-        return Vector3.Lerp(left, right, tOffsetY);
-    }
-
-    private Vector3 GetScanPosition_RandomCircle(int index)
-    {
-        // The index is ignored; a random point in the unit circle is mapped to [0,1] on each axis,
-        // so the points fill a disc inscribed in the quad.
+        return new Vector2(tOffsetX, tOffsetY);
+    }
+
+    private Vector2 GetScanOffset_RandomCircle()
+    {
+        // A random point in the unit circle is mapped to [0,1] on each axis, so the points fill a
+        // disc inscribed in the quad.
         var randomValue = Random.insideUnitCircle;
-        var tOffsetX = (randomValue.x * 0.5f) + 0.5f;
-        var tOffsetY = (randomValue.y * 0.5f) + 0.5f;
-
-        var left = Vector3.Lerp(m_frustrumCorners[0], m_frustrumCorners[3], tOffsetX);
-        var right = Vector3.Lerp(m_frustrumCorners[1], m_frustrumCorners[2], tOffsetX);
-        return Vector3.Lerp(left, right, tOffsetY);
+        return new Vector2((randomValue.x * 0.5f) + 0.5f, (randomValue.y * 0.5f) + 0.5f);
     }
 
     private void PlaceParticle(int index, Vector3 pos, Color col, float lifeTime, float sizeMul)
@@ -238,34 +224,7 @@
 
     public void GetScanData(GameObject GO, out Color col, out float life, out float sizeMul, out IMapperDataObject dataObj)
     {
-        MapperScanDataType dataType = MapperScanDataType.None;
-        dataObj = null;
-        // Only objects on the mapper data layer are looked up; everything else gets the None type.
-        if (CustomExtensions.IsInLayerMask(m_maskMapperDataObject, GO))
-        {
-            int gameObjectHash = GO.GetInstanceID();
-            if (m_mapperDataObjectCache.TryGetValue(gameObjectHash, out dataObj))
-            {
-                dataType = dataObj.DataType;
-            }
-            else
-            {
-                dataObj = GO.GetComponentInParent<IMapperDataObject>();
-                if (dataObj != null)
-                {
-                    dataType = dataObj.DataType;
-                    m_mapperDataObjectCache.Add(gameObjectHash, dataObj);
-                }
-
-                // The reveal runs only on a cache miss, so an object with a data component reveals
-                // once; objects without one are looked up and revealed again on every hit.
-                LG_MapLookatRevealerBase component = GO.GetComponentInParent<LG_MapLookatRevealerBase>();
-                if (component != null)
-                {
-                    component.OnReveal(false);
-                }
-            }
-        }
+        MapperScanDataType dataType = LookUpDataType(GO, out dataObj);
 
         col = MapperDataCloudManager.GetMapperParticleColor(dataType);
         // Resource, enemy and progression hits use the resource lifetime at full size, with fixed
@@ -275,27 +234,59 @@
         {
             case MapperScanDataType.Resource:
                 col.a = 0.7f;
-                life = ParticleLifeTimeResource;
-                sizeMul = 1f;
-                return;
+                break;
 
             case MapperScanDataType.Enemies:
                 col.a = 0.5f;
-                life = ParticleLifeTimeResource;
-                sizeMul = 1f;
-                return;
+                break;
 
             case MapperScanDataType.Progression:
                 col.a = 0.8f;
-                life = ParticleLifeTimeResource;
-                sizeMul = 1f;
-                return;
+                break;
 
             default:
                 life = ParticleLifeTime;
                 sizeMul = 0.5f;
-                break;
-        }
+                return;
+        }
+
+        life = ParticleLifeTimeResource;
+        sizeMul = 1f;
+    }
+
+    private MapperScanDataType LookUpDataType(GameObject GO, out IMapperDataObject dataObj)
+    {
+        dataObj = null;
+        // Only objects on the mapper data layer are looked up; everything else gets the None type.
+        if (!CustomExtensions.IsInLayerMask(m_maskMapperDataObject, GO))
+        {
+            return MapperScanDataType.None;
+        }
+
+        int gameObjectHash = GO.GetInstanceID();
+        if (m_mapperDataObjectCache.TryGetValue(gameObjectHash, out dataObj))
+        {
+            return dataObj.DataType;
+        }
+
+        // The type is read before the reveal below, so a reveal cannot affect this hit's type.
+        MapperScanDataType dataType = MapperScanDataType.None;
+        dataObj = GO.GetComponentInParent<IMapperDataObject>();
+        if (dataObj != null)
+        {
+            dataType = dataObj.DataType;
+            m_mapperDataObjectCache.Add(gameObjectHash, dataObj);
+        }
+
+        // The reveal runs only on a cache miss, so an object with a data component reveals once;
+        // objects without one are looked up and revealed again on every hit.
+        LG_MapLookatRevealerBase component = GO.GetComponentInParent<LG_MapLookatRevealerBase>();
+        if (component != null)
+        {
+            component.OnReveal(false);
+        }
+
+        return dataType;
     }
 
     public void Destroy()
